The compass applies the raw device heading to the base or needle every frame and writes it straight into the readout. Any sensor jitter shows up directly as a twitching needle and a flickering number, which looks unfinished. I'd like an Inspector option that makes the compass ease towards the current heading instead of snapping to it, with a tunable response time. It should take the short way round at north, so 359 to 1 turns two degrees rather than spinning backwards. With the option off, which should stay the default, the compass should behave exactly as it does today.

Today `Update` reads `Managers.deviceManager.CompassOrientation` into `compassA` every frame. In `ROTATE_BASE` mode it sets the base rotation to `Quaternion.Euler(0, 0, compassA)` and formats the same value with "00.##" for the text. In `ROTATE_NEEDLE` mode it rotates the needle by `-compassA`. Nothing sits between the sensor and the screen. A heading that jumps between 30.1 and 29.8 from one frame to the next makes the graphic shake, and the two-decimal readout changes every frame. That is the gap. The class has a job, showing a heading, and it has no way to present a noisy heading calmly.

I want a single point where the heading for the frame is decided, and I want both modes to use it. So `Update` gets its value from a new private helper instead of reading the device manager directly. Everything after that line stays as it is: the rotation calls, the negation for the needle, and the "00.##" format plus "°". The helper either returns the raw reading or a smoothed one. Because both branches of the switch take `compassA` from that one place, the option covers both modalities with no separate handling.

For the smoothing itself, the obvious trap is the wrap at north. A plain `Mathf.Lerp` or `SmoothDamp` from 359 towards 1 would sweep down through 180. `Mathf.SmoothDampAngle` works on the shortest angular difference, so it moves from 359 up through 360, which is 0, and on to 1. It also has a real response time and keeps a velocity, which feels more natural than a fixed lerp fraction per frame. A lerp fraction would also depend on frame rate. `SmoothDampAngle` uses `Time.deltaTime` internally, so the result does not depend on frame rate.

One catch is that `SmoothDampAngle` does not normalise its result. After crossing north it can return something like 360.4 or -0.3. That is harmless for `Quaternion.Euler`, but the readout in `ROTATE_BASE` mode would print those values. So I wrap the smoothed value with `Mathf.Repeat(…, 360f)` before storing and returning it. The next call still works, because `SmoothDampAngle` compares angles by their difference. One edge remains. A value just below 360, such as 359.999, still rounds to "360" under "00.##". That is only a rendering quirk of the format, and the raw path can already show it for raw readings near 360.

The new state is public `smoothRotation` (default false) and `smoothTime` (default 0.15 seconds), plus private `displayedHeading` and `headingVelocity`. The default being false matters. The compass is also created by code with `AddComponent<CompassUIController>()`, and that instance has to keep today's behaviour without any Inspector change. A `smoothTime` of zero or less is also treated as "off", because `SmoothDampAngle` with zero time is not useful. On the raw path I still write the reading into `displayedHeading` and zero the velocity, so that turning smoothing on at runtime starts from the current heading and not from a stale one.

Visibility needs one small touch. `setCompassVisible(true)` runs when the boot status becomes completed or disabled for debug. At that moment I snap `displayedHeading` to the current reading and clear the velocity before `setCompassModality()` runs. `Update` keeps running while the compass is hidden, so the smoothed value is probably close already. But with a long `smoothTime` it could still be catching up from its initial 0. The snap guarantees the first visible frame shows the true heading instead of an ease-in from north.

Two examples. With readings of 30.1 and then 29.8, the present code shows "30.1°" and then "29.8°", and the base turns by 0.3 degrees in one frame. With smoothing on, the displayed value drifts between them and only settles once the reading does. With a reading that goes from 359 to 1, the present code jumps the base straight to 1 and shows "01°". The smoothed path passes through values just above 359, then around 0, before reaching 1, and the text shows "359.xx°", then "00.xx°", then "01°". With smoothing off, both cases give exactly the present output.

A test should check three things. With `smoothRotation` false, `compassA` equals the device reading every frame. With smoothing on, the heading goes from 359 to 1 without passing 180, and the value stays in [0, 360). Showing the compass resets the displayed heading to the current reading.

@@ -23,6 +23,15 @@
         private GameObject          text;
 
         public ROTATION_MODALITY    rotationModality;
+
+        // When enabled, the shown heading eases towards the device reading instead of jumping to it
+        // every frame, which hides sensor jitter. smoothTime is roughly the seconds taken to catch up;
+        // a value of zero or less behaves as if smoothing were off.
+        public bool                 smoothRotation      = false;
+        public float                smoothTime          = 0.15f;
+
+        private float               displayedHeading;
+        private float               headingVelocity;
 
         private void Awake()
         {
@@ -61,7 +70,7 @@
 
         private void Update()
         {
-            float compassA                              = Managers.deviceManager.CompassOrientation;
+            float compassA                              = getDisplayedHeading();
             
             switch (rotationModality)
             {
@@ -86,6 +95,9 @@
 
             if (visible)
             {
+                // Start from the current reading so the compass does not ease in from a stale heading.
+                displayedHeading                        = Managers.deviceManager.CompassOrientation;
+                headingVelocity                         = 0f;
                 setCompassModality();
             }
             else
@@ -115,5 +127,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the heading to show this frame. Without smoothing this is the raw device reading.
+        /// With smoothing the value eases towards the reading along the shorter arc, so a move from
+        /// 359 to 1 turns two degrees rather than sweeping back through 180, and is kept in [0, 360).
+        /// </summary>
+        private float getDisplayedHeading()
+        {
+            float target                                = Managers.deviceManager.CompassOrientation;
+
+            if (!smoothRotation || smoothTime <= 0f)
+            {
+                displayedHeading                        = target;
+                headingVelocity                         = 0f;
+                return target;
+            }
+
+            displayedHeading                            = Mathf.SmoothDampAngle(displayedHeading, target, ref headingVelocity, smoothTime);
+            displayedHeading                            = Mathf.Repeat(displayedHeading, 360f);
+            return displayedHeading;
+        }
     }
 }
